Every care reminder is scheduled for whenever the pet's forward simulation says it is needed, so a hunger or sickness alert can go off at three in the morning. Players can only turn notifications off entirely. Players want an optional quiet-hours window (a start hour and an end hour of the day, 22 to 8 by default) during which no reminder fires. A reminder that would land inside the window should arrive when it ends. The setting must survive restarts like the other preferences. It must be off by default, so current players notice no difference until they opt in.

Today the only notification control is `areNotificationsOn`. When it is 0, `PredictiveCoroutineStates` returns before cloning the pet, and nothing is scheduled. When it is 1, the clone is run through a full day of ticks. Whatever it asks for reaches `CreateNotification`, which hands `seconds * 1000` straight to the builder's `setDelay`. The moment a reminder fires is therefore purely a function of the simulated pet, and the wall-clock hour it lands on never comes into it.

The gap is that all control is in one switch. A player who wants reminders during the day but not at night has to choose between being woken and getting no reminders at all. The simulation can easily predict a hunger drop in the small hours, because the replay and the prediction both run in 10-second steps around the clock.

The natural place to fix this is `CreateNotification`, because every reminder the pet schedules passes through it with a delay relative to now. Callers stay exactly as they are and keep passing seconds. The delay is adjusted just before it reaches the builder. I considered changing the prediction loop itself to skip offsets that fall at night. That would change what the clone does and duplicate the decision for every kind of alert. It would also not move a reminder; it would only drop it. Moving the reminder to the end of the window is what a player expects, since the pet really is hungry by morning.

The setting is three ints kept in the style of `areSoundsOn` and `areNotificationsOn`. These are an on/off flag `areQuietHoursOn` plus `quietHoursStart` and `quietHoursEnd` as hours of the day. The flag defaults to 0 and the hours to 22 and 8. `Save` writes them under new keys next to the existing general settings. The returning-player branch of `Load` reads them with the same defaults through the two-argument `GetInt`, so a save written before this change loads with quiet hours off. The first-time branch resets the flag to 0, just as it resets the other two flags. No existing key or its format changes; the new keys are only additions.

The check itself goes into a small public helper, `DelayPastQuietHours`, that takes the requested seconds and returns the seconds to actually use. It computes the fire time as `DateTime.Now.AddSeconds(seconds)` and looks at its hour. The window is inside when the start is below the end and start ≤ hour < end. When start is above end, the window wraps midnight, and it is inside when hour ≥ start or hour < end. If the fire time is inside, the target is the end hour on the fire time's date, pushed one day forward if that is not after the fire time. The difference, rounded up to whole seconds, is added to the original delay. Hours are clamped to 0–23 with `Mathf.Clamp`, which comes from UnityEngine, already imported. A start equal to the end means an empty window and returns the delay untouched, as does the flag being 0.

A worked example uses a save at 21:00 with the window 22 to 8 switched on, where the simulation requests a hunger reminder at 7200 seconds. Today the builder gets 7,200,000 ms and the phone buzzes at 23:00. With the change, the fire time 23:00 has hour 23, which is at least 22 and so inside. The end candidate is 08:00 of the same date, which is not after 23:00, so it becomes 08:00 the next day. The gap is 9 hours, and the delay becomes 7200 + 32400 = 39600 seconds. A second request at 30,600 seconds lands at 05:30. Here 08:00 of that date is still ahead, so 2.5 hours are added, giving 39600 as well. With the flag at 0, both calls return exactly their input, so current behaviour is preserved.

This example shows the main side effect: several night-time reminders collapse onto the end of the window and arrive together. I accept that. Each still has its own id, and the morning is when the player can act on them. The id counter in `CreateNotification` advances exactly as before, so `CancelAllNotifications` still covers every scheduled id. Overflow is not a concern. The prediction reaches at most 86,400 seconds, and adding under 24 hours of shift keeps the millisecond product well below `int.MaxValue`. Daylight-saving transitions can make the computed gap off by an hour on those nights. I treat that as acceptable for a reminder.

Existing callers are unaffected. Pet code probably keeps calling `CreateNotification(alert, message, seconds)` with the same arguments. The deep-sleep and notifications-off early returns in `PredictiveCoroutineStates` still come first. The only comment that becomes misleading is the one on the builder delay, which says the delay is `seconds * 1000`. It needs to mention the quiet-hours shift and the new variable it multiplies. The settings screen will probably want to set the three public fields and rely on the next `Save` to persist them, as it presumably already does for sounds and notifications.

Tests should pin down the helper directly, since it depends only on the fields and the clock. They should check that with the flag at 0 or equal hours the input comes back unchanged. They should cover a wrapping window and a fire time just before midnight, and a fire time just after midnight. They should check that a non-wrapping window such as 13 to 15 shifts a 14:00 fire time to 15:00 and leaves 15:00 itself alone, since the end is exclusive. A save and load round trip should show the three values restored, and an older save without the keys should come back with quiet hours off.

@@ -43,6 +43,14 @@
     public string loadScene;
     public int areSoundsOn = 1;
     public int areNotificationsOn = 1;
+    /// <summary>
+    /// When 1, a notification that would fire between quietHoursStart and quietHoursEnd (hours of
+    /// the day, 0 to 23, end exclusive) is held back to the end hour. A start after the end wraps
+    /// past midnight; equal hours mean no quiet window.
+    /// </summary>
+    public int areQuietHoursOn = 0;
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 8;
     public int coins = 0;
     public bool inEditMode = false;
     public bool hasRecoveryModeEnded = true;
@@ -154,6 +162,9 @@
             PlayerPrefs.SetInt("isFirstSacrifice", pet.isFirstSacrifice);            
             PlayerPrefs.SetInt("areSoundsOn", areSoundsOn);
             PlayerPrefs.SetInt("areNotificationsOn", areNotificationsOn);
+            PlayerPrefs.SetInt("areQuietHoursOn", areQuietHoursOn);
+            PlayerPrefs.SetInt("quietHoursStart", quietHoursStart);
+            PlayerPrefs.SetInt("quietHoursEnd", quietHoursEnd);
             PlayerPrefs.SetString("version", version);
 
             // Species Data
@@ -265,6 +276,9 @@
             isFirstTime = false;            
             areSoundsOn = PlayerPrefs.GetInt("areSoundsOn", 1);
             areNotificationsOn = PlayerPrefs.GetInt("areNotificationsOn", 1);
+            areQuietHoursOn = PlayerPrefs.GetInt("areQuietHoursOn", 0);
+            quietHoursStart = PlayerPrefs.GetInt("quietHoursStart", 22);
+            quietHoursEnd = PlayerPrefs.GetInt("quietHoursEnd", 8);
             coins = PlayerPrefs.GetInt("coins");
             pet.isFirstSacrifice = PlayerPrefs.GetInt("isFirstSacrifice");
 
@@ -348,6 +362,7 @@
             isFirstTime = true;            
             areSoundsOn = 1;
             areNotificationsOn = 1;
+            areQuietHoursOn = 0;
         }
         
         // Show VPContainer, where the scene holds one (the dungeon has none).
@@ -380,11 +395,13 @@
             // every id up to this one.
             notiId++;
             PlayerPrefs.SetInt("notiId", notiId);
-            // The builder's delay is in milliseconds, hence seconds * 1000.
+            // A notification due inside quiet hours is held back to their end. The builder's
+            // delay is in milliseconds, hence delaySeconds * 1000.
+            int delaySeconds = DelayPastQuietHours(seconds);
             var builder = new NotificationBuilder(notiId, alertAction, message)
                 .setTicker(alertAction)
                 .setAlertOnlyOnce(true)
-                .setDelay(seconds * 1000)
+                .setDelay(delaySeconds * 1000)
                 .setRepeating(false)
                 .setAutoCancel(false)
                 .setSound("noti")
@@ -415,6 +432,38 @@
             PlayerPrefs.SetInt("notiId", 0);
             notiId = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the delay, in seconds from now, for a notification due in the given number of
+    /// seconds. While quiet hours are on, a fire time inside the window moves to the end hour.
+    /// </summary>
+    public int DelayPastQuietHours(int seconds)
+    {
+        int start = Mathf.Clamp(quietHoursStart, 0, 23);
+        int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (areQuietHoursOn == 0 || start == end)
+        {
+            return seconds;
+        }
+
+        DateTime fireTime = DateTime.Now.AddSeconds(seconds);
+        int hour = fireTime.Hour;
+        // A start after the end means the window runs past midnight, as with 22 to 8.
+        bool isQuiet = start < end
+            ? hour >= start && hour < end
+            : hour >= start || hour < end;
+        if (!isQuiet)
+        {
+            return seconds;
+        }
+
+        DateTime endTime = fireTime.Date.AddHours(end);
+        if (endTime <= fireTime)
+        {
+            endTime = endTime.AddDays(1);
+        }
+        return seconds + (int)Math.Ceiling((endTime - fireTime).TotalSeconds);
     }
 
     // GOOGLE ANALYTICS
